Each trick tracker only remembers the last trick it banked: for air, speed and flips TotalScore is overwritten by every new trick, and for wheelies it is a running sum. Nothing records the best single trick of a type, or how many tricks of that type the player has landed. A level summary or HUD therefore cannot say "best air: 30, 4 jumps". Each tracker should keep its best single trick score and a count of banked tricks. Both should survive the end or completion of a level so the results can be shown, and clear on a reset.

Every tracker has one moment where a trick is finished: the score built in CurrentScore is added to LevelHandler.CurrentScore and then CurrentScore is zeroed. For air this happens when AirGrounded turns true with a non-zero score. For speed it happens when the squared velocity drops to 15000 or below. For a wheelie it happens when the wheel condition breaks. For flips it happens when both wheels touch down. End and Compleate also bank whatever is still running. After banking, the only thing left behind is TotalScore. For Air, Speed and Flip it is assigned the last trick and so overwritten every time. For Wheely it is added to, so it grows as a sum. End and Compleate also set it back to 0.

So the tracker keeps no per-type statistics. If an air trick banks 30 and a later one banks 12, TotalScore reads 12 and the 30 is gone. Nothing counts how many jumps, speed runs, wheelies or flip runs happened either. Anything that wants to show a best trick or a trick count at the end of a level has nothing to read, because End and Compleate wipe TotalScore anyway.

I want two new public fields on the tracker, BestScore and TrickCount. Both are plain ints in the same style as TotalScore and CurrentScore, so the HUD or level-end code can read them directly. TotalScore keeps exactly its current meaning, so whatever reads it now sees the same values.

The banking is repeated in six places as the same LevelHandler.CurrentScore += CurrentScore line. Instead of adding two more statements to each place, I put the banking into one private helper, Bank(int score). It adds the score to the level total, counts the trick and raises BestScore when the score beats it. Each of the six places then calls Bank(CurrentScore) where it used to add to LevelHandler directly. The helper returns early on a zero score. Adding zero to the level total changes nothing, so the level score behaves exactly as before. The early return only matters for End and Compleate, which bank unconditionally today. Without it, calling End with nothing running would count a phantom trick. The four in-game banking points already sit behind a non-zero check, so the guard changes nothing for them.

The alternative is to derive the figures from TotalScore, for example by watching it change from outside. That does not work. For wheelies TotalScore is a sum, so a single wheelie's value is not in it. It is also zeroed by End and Compleate. The tracker is the only place that sees each trick at the moment it ends.

Lifetime matters. End and Compleate bank the running score and clear the per-trick state. They should leave BestScore and TrickCount alone so a summary can read them after the level finishes. Reset is the "start over without banking" path, and it clears both. The header comment says End and Compleate "clear the state", which is no longer entirely true, so it needs rewording to say which values survive. End and Compleate probably run at level end or on death. If some caller expects every value to be zero after End, that still has to be checked, but only the two new fields are kept.

For flips, TrickCount counts banked runs, not individual rotations. Two flips in one jump score 20 and then 40, are banked together as 60 on landing, and count once with BestScore 60. That matches how TotalScore already treats a flip run as one trick, and I say so in the field's doc comment. For wheelies, BestScore takes the single wheelie's CurrentScore, while TotalScore still sums. The existing comment there gets a clause about this difference so it does not read as if BestScore also sums.

Worked example with air: two jumps bank 30 and then 12. Today LevelHandler.CurrentScore grows by 42, TotalScore ends at 12, and no other record exists. With the change the level total still grows by 42 and TotalScore is still 12, while BestScore is 30 and TrickCount is 2. After End both stay 30 and 2, and TotalScore goes to 0 as now. Second example: a wheelie of 30 and then one of 12. TotalScore is 42 both before and after the change, while BestScore becomes 30 and TrickCount 2.

A test should pin down several things. The level total is unchanged for a sequence of tricks of each type. BestScore holds the maximum single trick, not the sum, including for wheelies. A flip run with several rotations counts once. End with CurrentScore 0 does not increase TrickCount. End with a running air score does count it and can raise BestScore. End and Compleate keep both fields, and Reset zeroes them.

@@ -4,7 +4,8 @@
  * Gloable.parent. While the trick lasts it builds CurrentScore, and when the trick ends it banks
  * that score into LevelHandler.CurrentScore and keeps it in TotalScore. TimeToDisplayScore is set
  * to 2 seconds whenever points are added and counts down otherwise. End and Compleate bank any
- * running score and clear the state, while Reset clears it without banking.
+ * running score and clear the state but keep BestScore and TrickCount, the best single trick and
+ * the number of tricks banked so far; Reset clears everything without banking.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,6 +33,15 @@
         /// </summary>
         float currentamount = 0;
         public string Name="";
+        /// <summary>
+        /// Highest score a single banked trick of this type has given since the last Reset.
+        /// </summary>
+        public int BestScore = 0;
+        /// <summary>
+        /// Number of tricks of this type banked since the last Reset. A flip run counts once,
+        /// however many flips it holds.
+        /// </summary>
+        public int TrickCount = 0;
         public ScoreToAdd(ScoreType type)
         {
             Type = type;
@@ -49,7 +59,7 @@
             CurrentTime = 0;
             TimeToDisplayScore = 0;
             TotalScore = 0;
-            LevelHandler.CurrentScore += CurrentScore;
+            Bank(CurrentScore);
             CurrentScore = 0;
             currentamount = 0;
         }
@@ -60,10 +70,25 @@
             currentamount = 0;
             TotalScore = 0;
             TimeToDisplayScore = 0;
+            BestScore = 0;
+            TrickCount = 0;
+        }
+        /// <summary>
+        /// Adds a finished trick's score to the level score and records it in BestScore and
+        /// TrickCount. A score of 0 is no trick and is ignored.
+        /// </summary>
+        void Bank(int score)
+        {
+            if (score == 0)
+                return;
+            LevelHandler.CurrentScore += score;
+            TrickCount++;
+            if (score > BestScore)
+                BestScore = score;
         }
         public void Compleate()
         {
-            LevelHandler.CurrentScore += CurrentScore;
+            Bank(CurrentScore);
             CurrentTime = 0;
             CurrentScore = 0;
             currentamount = 0;
@@ -91,7 +116,7 @@
                         else
                         {
                             TotalScore=CurrentScore;
-                            LevelHandler.CurrentScore += CurrentScore;
+                            Bank(CurrentScore);
                             CurrentScore = 0;
                             CurrentTime = 0;
                         }
@@ -125,7 +150,7 @@
                         if (CurrentScore != 0)
                         {
                             TotalScore = CurrentScore;
-                            LevelHandler.CurrentScore += CurrentScore;
+                            Bank(CurrentScore);
                             CurrentScore = 0;
                         }
                     }
@@ -163,9 +188,10 @@
                         if (CurrentScore != 0)
                         {
 
-                            LevelHandler.CurrentScore += CurrentScore;
+                            Bank(CurrentScore);
                             // Unlike the other types, TotalScore adds up across wheelies instead
-                            // of holding only the last one.
+                            // of holding only the last one; BestScore still keeps the best single
+                            // wheelie.
                             TotalScore += CurrentScore;
                             CurrentScore = 0;
                             currentamount = 0;
@@ -203,7 +229,7 @@
                         {
 
                             TotalScore = CurrentScore;
-                            LevelHandler.CurrentScore += CurrentScore;
+                            Bank(CurrentScore);
                             CurrentScore = 0;
                         }
                     }
